While a recorded video is being processed, the save dialog can be minimized, but its progress is only shown inside the window. Someone who minimizes it has to restore it to see how far it is. The window title, and so the taskbar entry, should lead with the current percentage or the finishing text, followed by the program name. It should return to the plain program name once processing ends.

Recorder_ProgressChanged writes the percentage into labelXPercentage and nowhere else. That label lives inside the form, so it tells a user nothing once the window is minimized. The status handler clearly expects that situation, because it restores a minimized window when processing ends. Between minimizing and that restore, the taskbar entry carries only whatever title the form already has. The number is there on every progress event; it just never reaches the one piece of the window that stays readable.

The title is the natural place, since Windows uses it for the taskbar button. I put the progress text first and the program name after it, because taskbar buttons cut long titles at the end. A tray balloon or a message would interrupt the user, and restoring the window earlier would defeat minimizing it. A small helper, ShowProgressInTitle, builds the title from CloudAdminCommon.Access.ProgramName.Fullname, and a null text gives the plain name. The percentage handler passes on the label's own text, so label and title cannot disagree about formatting.

With a progress value of 42, the label reads "42%" today and the title does not change. Afterwards the label still reads "42%" and the title is "42% - " followed by the program name. When the status becomes PostRecording, the title leads with ScreenshotDialog_Finishing_Text, the same resource the label probably gets for that status. A percentage that arrives after that replaces the finishing text in the label, as the existing comment says, and the title follows it in the same way. When a status arrives for which processingVideo is false, the title goes back to the bare program name before the minimized window is restored.

The awkward case is a progress event that arrives after processing has ended. In the label that is probably harmless, as I expect the label to be hidden by then, but in the title it would leave a stale "100%" in the taskbar. So the form remembers in m_processingVideo whether the last status counted as processing, and the progress handler only touches the title while that is true. I don't ask the label for its Visible value instead, because a control reports false whenever its parent isn't shown, for instance before the dialog opens. Before the first percentage there is no number to show, so the title simply stays as it is during PreRecording and Recording. Both handlers already set control text directly, so setting the form's Text there adds no new threading demand.

ConnectionControl creates the dialog for a screenshot with only a path and an image and never sets Recorder, so its title isn't affected. A caller that assigns its own title to a video dialog would now see it replaced; probably none does, but that is worth checking. A test should feed a processing status and 42 and expect the prefixed title, then PostRecording, then RecordingFinished and the plain name, and finally a late 100 that leaves the plain name alone.

@@ -26,6 +26,11 @@
 		System.Drawing.Image m_screenshotImage;
 
 		bool m_isVideo;
+
+		/// <summary>
+		/// True while the last status reported by the recorder counts as processing.
+		/// </summary>
+		bool m_processingVideo;
 
 		CloudAdminCommon.Helper.ScreenRecorder m_recorder;
 
@@ -120,6 +125,22 @@
 			// A progress value of 42 shows as "42%". It also overwrites the finishing text set for
 			// PostRecording.
 			labelXPercentage.Text = e.ProgressPercentage.ToString()+"%";
+			// A late progress event must not put a percentage back into the title after processing
+			// has ended.
+			if (m_processingVideo)
+			{
+				ShowProgressInTitle(labelXPercentage.Text);
+			}
+		}
+
+		/// <summary>
+		/// Puts the progress text in front of the program name in the window title, so that it can
+		/// be read in the taskbar while the dialog is minimized. Null shows the program name only.
+		/// </summary>
+		private void ShowProgressInTitle(String progressText)
+		{
+			String programName = CloudAdminCommon.Access.ProgramName.Fullname;
+			this.Text = String.IsNullOrEmpty(progressText) ? programName : progressText + " - " + programName;
 		}
 
 		private void Recorder_StatusChanged(object sender, CloudAdminCommon.Helper.ScreenRecorder.ScreenRecordingStatus status, Exception exception)
@@ -168,6 +189,17 @@
 			{
 				labelXVideoProcessing.Text = Properties.Resources.ScreenshotDialog_VideoProcessing_Text;
 			}
+			// The title keeps its last text during PreRecording and Recording, until the first
+			// percentage arrives.
+			m_processingVideo = processingVideo;
+			if (!processingVideo)
+			{
+				ShowProgressInTitle(null);
+			}
+			else if (status == CloudAdminCommon.Helper.ScreenRecorder.ScreenRecordingStatus.PostRecording)
+			{
+				ShowProgressInTitle(Properties.Resources.ScreenshotDialog_Finishing_Text);
+			}
 			// When processing ends in a minimized window, the window is restored so the result
 			// becomes visible.
 			if (!processingVideo && WindowState == FormWindowState.Minimized)
